When a return cannot be sent because the accounting entry has no usable article rows, the user gets the same "No se encontro la liqudacion para enviar." as when the entry does not exist, so nobody knows what to correct. The answer in that case should keep that sentence and add the reason: either the entry has no detail rows, or which article codes do not exist.

The check on artic.Count handles an empty join between the detail rows and the articles, and it answers with the bare sentence "No se encontro la liqudacion para enviar.". The comment above it already admits that this is also the answer for a missing entry, so the caller cannot tell the two apart. By the time this check runs the entry itself has been found, so the sentence is misleading: what is missing is either the detail or the articles its codes point to. Those two need different corrections, one in the entry and one in the article table.

I want to keep the existing sentence as the start of the answer and append the reason. Replacing it with a wholly new text would be cleaner to read, but the method's result is a plain string, and the code that calls it with request.Asient probably passes that string on or inspects it. Keeping the opening words is the gentler change. An exact comparison against the whole sentence in this case would stop matching, which still has to be checked among the callers. The answer for an entry that does not exist stays outside this change.

To find the reason I only need the distinct Codart values of the detail rows for the asient. If the join returned nothing, every code on those rows is without an article, so there is no need for a second join to work out which ones fail. I prefer to read the codes only once the join has come back empty, rather than turning the join into an outer one, because that would put rows without an article into artic and disturb whatever is derived from it afterwards. The extra query therefore costs nothing when articles are found. It goes in a small private method that takes the context already open, so the same database is read.

Take asient 500 with detail rows coded 101, 205 and 101, none of them an article. Today the answer is "No se encontro la liqudacion para enviar."; with the change it is "No se encontro la liqudacion para enviar. El asiento 500 tiene articulos inexistentes: 101, 205.". If asient 500 has no detail rows at all, today's answer is the same bare sentence, and the new one ends with "El asiento 500 no tiene renglones de detalle.".

Repeated codes are listed once and in order, so the text is stable between calls. A detail row with an empty code counts as a row and shows as a blank in the list, which I accept. When only some codes lack an article, artic is not empty and the check does not fire, so sending goes ahead as it does now; refusing partial matches would be a different decision. Tests should pin both new endings, the single listing of a repeated code, and that a partly matched entry still gets past this check.

@@ -50,11 +50,12 @@
                                        art.Iva
                                    })
                          .ToListAsync();
-                // An empty join is reported with the same message as a missing entry, so the
-                // caller cannot tell the two cases apart.
+                // An empty join starts with the same sentence as a missing entry, followed by the
+                // reason, so the caller can tell the two cases apart.
                 if (artic.Count == 0)
                 {
-                    return report = "No se encontro la liqudacion para enviar.";
+                    return report = "No se encontro la liqudacion para enviar. "
+                        + await DescribirDetalleSinArticulosAsync(_sabioDbContext, asient);
                 }
 
                 Dictionary<string, ComprobantesModel> comprobantesArchivo = await _sistemaConfigService.GetComprobantesAsync(alias);
@@ -158,5 +159,27 @@
             }
             return report;
         }
+
+        /// <summary>
+        /// Explains why an entry gives no article rows: it has no detail, or none of its codes
+        /// exists as an article. Only meaningful once the join with Articulos came back empty.
+        /// </summary>
+        private static async Task<string> DescribirDetalleSinArticulosAsync(SabioDbContext.SabioDbContext contexto, int asient)
+        {
+            // With an empty join every code found here lacks its article, so no second join is needed.
+            var codigos = await (from d in contexto.Detmovcontables.AsNoTracking()
+                                 where d.Asient == asient
+                                 select d.Codart)
+                     .Distinct()
+                     .OrderBy(c => c)
+                     .ToListAsync();
+
+            if (codigos.Count == 0)
+            {
+                return $"El asiento {asient} no tiene renglones de detalle.";
+            }
+
+            return $"El asiento {asient} tiene articulos inexistentes: {string.Join(", ", codigos)}.";
+        }
     }
 }
